The external program configuration dialog cannot be opened when the stored time-out lies outside the 10 to 65535 that its input accepts. Its constructor fails, so the user cannot use the dialog to correct the very number that is wrong. The success result code is loaded in the same way and has the same weakness. The dialog should open for any stored number, show the nearest accepted value, and tell the user once, on opening, which setting differs, what was stored and what is shown. Cancel must still leave the configuration untouched, and numbers within range must load silently as before.

The constructor hands the stored numbers straight to their inputs. For the time-out it assigns (decimal)m_Config.TimeOut to numTimeOut.Value, and the comment above that line says that only 10 to 65535 is accepted and that anything else is rejected there. Rejected means that the Value setter of a NumericUpDown throws ArgumentOutOfRangeException. That happens while the form is still being constructed, so no dialog ever appears.

This is awkward because the dialog exists to edit these settings. A configuration with a bad time-out is the one that most needs editing, and it is the one that cannot be edited here. It also fails when waiting is switched off: the time-out is loaded whatever chkWaitForProgramToClose says, so a number that plays no part in the current setup can still block access to the program path and the ports list. I know that ccStartExternalProgram constructs this form directly in a using statement, so the exception surfaces there, before there is a form to show.

The cause is that the range belongs to the input while the stored number is free to be anything its type allows. The success result code follows the same pattern: m_Config.ResultForSuccess goes unchecked into numSuccessResultCode.Value. I don't want to state that input's limits from memory, since they are probably set with the rest of the control's layout. Whatever they are, a result code beyond them fails in the same way, so both numbers should go through the same treatment.

Widening the limits of numTimeOut would make the exception go away, but it would also let users enter time-outs that the dialog deliberately refuses today. Catching the exception would leave the input on whatever value it had before, which has nothing to do with the stored one. Fitting the number to the input's own Minimum and Maximum before assigning it keeps the limits as they are and gives the closest value the user could have typed. Reading the limits from the control also means that the fitting needs no second copy of 10 and 65535 in code.

Fitting silently would not be enough. The OK click writes the controls back, so a user who came only to change the path would also replace the stored time-out without knowing it. The dialog therefore has to say what it did. I collect one line for each number that differs while the constructor runs, naming the setting, the stored value, the accepted range and the value shown, and I present them together in a single message box. If both numbers are out of range, the user still has only one box to dismiss.

The constructor is the wrong moment for that box, because the form has no window on screen yet and the user could not see which input is meant. Overriding OnShown fits better: it runs when the form is first displayed, so the box can be owned by the dialog and the adjusted inputs are visible behind it. The message box has an OK button of its own, so the wording must make clear that the shown values are saved only when the configuration dialog itself is closed with OK. Nothing is written to m_Config during loading, so Cancel still leaves the stored number alone, and the notice comes back the next time.

Take a stored time-out of 5. Under the present lines the assignment throws and the form never opens. Under the new ones the fitted value is 10, the input shows 10, and the message says that 5 was stored. A stored 70000 fails today in the same way and would appear as 65535. A stored 30 is assigned as 30 both now and afterwards, adds nothing to the message, and OnShown returns without showing a box. The limits themselves, 10 and 65535, also pass unchanged and without a notice.

I report an adjusted number even when its checkbox is unticked and the input is disabled. Keeping quiet in that case is tempting, but the shown number would still be written on OK, and the user deserves to know that. The comments need attention too: the one in the constructor says that such a time-out is rejected, which stops being true, and the summary at the top should mention the fitting and the notice.

A test should pin down that constructing the form with 9 and with 65536 no longer throws and gives 10 and 65535 in the input, while 10 and 65535 load as they are. It should also check that the configuration object still holds its old number after construction and after Cancel. The result code deserves the same pair of cases just beyond whatever limits its input has.

@@ -2,8 +2,11 @@
  * Edits an ExternalProgramConfiguration in place. The constructor copies the object's values into
  * the controls, and the OK click writes them back. Cancel leaves the object as it was. Each
  * checkbox handler calls UpdateControls, which enables an input only while its checkbox is ticked.
+ * A stored number that its input cannot hold is shown as the nearest accepted value, and the user
+ * is told about it when the dialog appears.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using ZENVAREL.Shell;
@@ -14,6 +17,8 @@
 	public partial class frmConfigureExternalProgram : Form
 	{
 		private readonly ExternalProgramConfiguration m_Config;
+		// One line for each stored number that had to be fitted to its input. OnShown displays them.
+		private readonly StringBuilder m_Adjustments = new StringBuilder();
 
 		public frmConfigureExternalProgram(ExternalProgramConfiguration Config, IProjectFile ProjectData)
 		{
@@ -29,11 +34,11 @@
 			ccProgramPath.ProjectData = ProjectData;
 			ccProgramPath.SelectorEnabled = true;
 			chkWaitForProgramToClose.Checked = m_Config.WaitForProgramToClose;
-			// numTimeOut only accepts values from 10 to 65535, so a stored time-out outside that
-			// range is rejected here.
-			numTimeOut.Value = (decimal)m_Config.TimeOut;
+			// numTimeOut only accepts values from 10 to 65535. Assigning a number outside the range
+			// of an input throws, so the stored numbers are fitted to the range first.
+			numTimeOut.Value = FitToInput(numTimeOut, (decimal)m_Config.TimeOut, "time-out");
 			chkCheckResultCode.Checked = m_Config.CheckResultCodeForSuccess;
-			numSuccessResultCode.Value = (decimal)m_Config.ResultForSuccess;
+			numSuccessResultCode.Value = FitToInput(numSuccessResultCode, (decimal)m_Config.ResultForSuccess, "success result code");
 			chkClosePorts.Checked = m_Config.ClosePorts;
 			txtPortsList.Text = m_Config.PortsToClose;
 
@@ -43,12 +48,40 @@
 			UpdateControls();
 		}
 
+		// Returns the value nearest to Stored that Input accepts, and notes any difference for the user.
+		private decimal FitToInput(NumericUpDown Input, decimal Stored, string SettingName)
+		{
+			decimal Shown = Math.Max(Input.Minimum, Math.Min(Input.Maximum, Stored));
+			
+			if(Shown != Stored)
+			{
+				m_Adjustments.AppendLine(string.Format(
+					"The stored {0} is {1}, but only values from {2} to {3} are accepted. {4} is shown instead.",
+					SettingName, Stored, Input.Minimum, Input.Maximum, Shown));
+			}
+			
+			return Shown;
+		}
+
 		private void UpdateControls()
 		{
 			numTimeOut.Enabled = chkWaitForProgramToClose.Checked;
 			numSuccessResultCode.Enabled = chkCheckResultCode.Checked;
 			txtPortsList.Enabled = chkClosePorts.Checked;
 
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			
+			if(m_Adjustments.Length == 0)
+				return;
+			
+			// The OK click writes the shown values back, so the user must know that they differ.
+			m_Adjustments.AppendLine();
+			m_Adjustments.Append("The values shown are saved only if you close the configuration dialog with OK.");
+			MessageBox.Show(this, m_Adjustments.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void bttnOK_Click(object sender, EventArgs e)
